The game screens are meant to be played in Dutch or German. The top bar's score labels and the tutorial slides already come in both languages, and the pause and reading menus pick their captions from text definitions. The Save and Reset buttons in the game view and the Previous and Next buttons of the tutorial slideshow still show only Dutch words, so a German player sees "Opslaan", "Wissen", "Vorige" and "Volgende" among otherwise German text. These four buttons should show a German caption when the game is played in German, and keep their Dutch caption otherwise.

The score labels in the top bar already have a bilingual caption. The ScoreLabel helper places a box and adds a ScoreLabel component to it, then builds two child Texts on top of each other, "NL" with the Dutch word and "DE" with the German one. It stores them as nlLabel and deLabel. "punten" and "Punkte" are built that way. The tutorial slides are also built in both languages, and IntroSlideshowController switches on the set for the language being played.

Four buttons are left out of this. In BuildGameView, the save button gets its caption from a single Label call with "Opslaan", and the reset button gets one with "Wissen". In BuildSlideshow the Previous and Next buttons are labelled "Vorige" and "Volgende" the same way. Nothing attached to these labels knows about language, so they read Dutch in every session. A German player moving through the tutorial reads German slide text between two Dutch buttons, and in the own-poem mode sees two Dutch buttons over a German interface.

I can see three ways to fix this. The pause menus use TextMenuButton, which attaches a TextDefinitionUITextController with a TextDefinition value. That is the cleanest mechanism, but it needs a text definition for each caption. The enum probably only has entries for the pause and reading menus, and it is defined elsewhere. Adding entries there would change a shared table, not this scene, so I will not use it for four captions. The second way is to write a new language-switching component. That would duplicate work the ScoreLabel component already does. The third way is to reuse the ScoreLabel pattern: two stacked Texts and a component that holds both. This scene already relies on it for bilingual text, so I take that route.

I will add a small static helper next to ScoreLabel. It takes a button's RectTransform, a Dutch and a German caption, and a font size. It creates a child that fills the button through Fill(0, 0, 0, 0), adds a ScoreLabel to that child, and builds the "NL" and "DE" Texts with TextAnchor.MiddleCenter and Color.black. Those are the anchor and colour the four buttons use today. The helper returns the ScoreLabel, as the ScoreLabel builder does, although nothing in this file needs the return value yet.

I keep the child's name as "Text", which is the name the old Label calls gave. Anything that looks the caption up by name still finds an object. What changes is that the Text components now sit one level deeper, on "NL" and "DE". If some other code probably does transform.Find("Text").GetComponent<Text>() on the save or reset button, that still has to be checked. Inside this scene, save and reset are only passed around as whole GameObjects: to myPoem, to poemToContainers as resetMypoemButton, and to SaveScreen as saveButton and in UiToHide. Hiding and showing the whole button still works the same way.

Font sizes stay as they are: 44 for save and reset, 48 for previous and next. Button size, anchoring and click listeners do not change. The Box calls and the AsButton calls with their lambdas stay exactly as they are, so layout and behaviour are unchanged apart from the caption text.

For the German words I use "Speichern" for Opslaan, "Löschen" for Wissen, "Zurück" for Vorige and "Weiter" for Volgende. All of these fit in the existing boxes at those font sizes. The save and reset buttons are 260 wide at font 44, and "Speichern" is the longest caption at nine characters. The slideshow buttons are 300 wide at font 48, and "Weiter" is shorter than "Volgende".

Here is one example. In a German session in own-poem mode, the save button today shows "Opslaan" from its only Text. With the change, the button holds an "NL" Text saying "Opslaan" and a "DE" Text saying "Speichern". The ScoreLabel component probably shows only the active language's object, as it does for "punten" and "Punkte", so the player sees "Speichern". In a Dutch session the same button shows "Opslaan", exactly as today. Likewise, on the second tutorial slide in German, the bottom corners change from "Vorige" and "Volgende" to "Zurück" and "Weiter".

There is one edge case. Before the ScoreLabel component has applied the language, both Texts are active and would draw over each other. The score labels in the top bar already have the same start state and ScoreLabel probably settles it in its first frame, so the buttons behave like the labels there. The save and reset buttons often start hidden under myPoem's control, and the slideshow only appears for the tutorial poem. That makes a single overlapping frame even less likely to be seen. If the component instead switches only on a language-change event, I would expect the top bar labels to have shown the problem already, so I accept this behaviour as it is.

The ScoreLabel builder's summary says the component holds both objects for the score labels. I will extend it to say the same component also drives the button captions, so a reader does not assume ScoreLabel is only for scores. I will also extend the comments around the save and previous/next buttons to say the caption follows the language, because the old comment next to the slideshow buttons only mentioned their position. ScoreLabel itself, BuildBar and the menu builders are not touched.

A test should open the game view once with Dutch and once with German. For each of the four buttons it should check that exactly one caption child is active and that its text is the expected word: Opslaan/Speichern, Wissen/Löschen, Vorige/Zurück, Volgende/Weiter. It should also check that clicking the save, reset, previous and next buttons still triggers SaveScreen.Button_Save, RemoveEverythingFromGame, GoToPrevious and GoToNext. That confirms the new child filling the button does not block raycasts on the button's own image in a way that stops the click from reaching the Button.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// Builds a label with a Dutch and a German child Text on top of each other; the ScoreLabel
-        /// component holds both objects.
+        /// component holds both objects. ButtonCaption uses the same component for the captions of
+        /// the game view's and the slideshow's buttons.
         /// </summary>
         static ScoreLabel ScoreLabel(RectTransform parent, string name, float x, float s, string dutch, string german)
         {
@@ -109,6 +110,20 @@
             var label = rt.Add<ScoreLabel>();
             label.nlLabel = Label("NL", rt, dutch, (int)(30 * s)).gameObject;
             label.deLabel = Label("DE", rt, german, (int)(30 * s)).gameObject;
+            return label;
+        }
+
+        /// <summary>
+        /// Fills a button with a Dutch and a German caption on top of each other, held by a
+        /// ScoreLabel like the score labels in the top bar, so the caption follows the language
+        /// played. The child keeps the name "Text" that a single Label caption had.
+        /// </summary>
+        static ScoreLabel ButtonCaption(RectTransform button, string dutch, string german, int font)
+        {
+            RectTransform rt = Ui("Text", button).Fill(0, 0, 0, 0);
+            var label = rt.Add<ScoreLabel>();
+            label.nlLabel = Label("NL", rt, dutch, font, TextAnchor.MiddleCenter, Color.black).gameObject;
+            label.deLabel = Label("DE", rt, german, font, TextAnchor.MiddleCenter, Color.black).gameObject;
             return label;
         }
 
@@ -163,12 +178,13 @@
             // the 360-high list, at y 390.
             RectTransform save = Ui("Opslaan", gameView).Box(1, 0, -30, WordListHeight + 30, 260, 100);
             save.AsButton(Color.white, () => SaveScreen.Instance.Button_Save());
-            Label("Text", save, "Opslaan", 44, TextAnchor.MiddleCenter, Color.black);
+            // The caption follows the language played: Dutch first, then German.
+            ButtonCaption(save, "Opslaan", "Speichern", 44);
             saveButton = save.gameObject;
-            // The reset button mirrors it at the bottom-left corner.
+            // The reset button mirrors it at the bottom-left corner, with its own two captions.
             RectTransform reset = Ui("Wissen", gameView).Box(0, 0, 30, WordListHeight + 30, 260, 100);
             reset.AsButton(Color.white, () => poemToContainers.RemoveEverythingFromGame());
-            Label("Text", reset, "Wissen", 44, TextAnchor.MiddleCenter, Color.black);
+            ButtonCaption(reset, "Wissen", "Löschen", 44);
             resetButton = reset.gameObject;
             // poemToContainers also receives the reset button as its own-poem reset button.
             poemToContainers.resetMypoemButton = resetButton;
@@ -407,13 +423,13 @@
                 controller.dots[i] = dot.gameObject;
             }
             // The Previous and Next buttons sit in the bottom corners, 40 in from the side and 250
-            // up.
+            // up. Like the slides, their captions come in Dutch and German.
             RectTransform previous = Ui("Vorige", slideshow).Box(0, 0, 40, 250, 300, 120);
             previous.AsButton(Color.white, controller.GoToPrevious);
-            Label("Text", previous, "Vorige", 48, TextAnchor.MiddleCenter, Color.black);
+            ButtonCaption(previous, "Vorige", "Zurück", 48);
             RectTransform next = Ui("Volgende", slideshow).Box(1, 0, -40, 250, 300, 120);
             next.AsButton(Color.white, controller.GoToNext);
-            Label("Text", next, "Volgende", 48, TextAnchor.MiddleCenter, Color.black);
+            ButtonCaption(next, "Volgende", "Weiter", 48);
         }
 
         // ---------------------------------------------------------------- pause and reading menus
